The parameters editor lets the user add and delete report parameters, but it cannot change their order. New parameters always go to the end. The only way to move one earlier is to delete the others and re-create them, which loses their prompts, defaults, flags and option lists.

The order matters because the editor keeps the list and the document's parameter list in the same sequence. Whatever order is saved is probably the order the report asks for values in.

The selected parameter should be movable one place up or down. Each move should be a single undo step. Neither direction should be available at the ends of the list or when nothing is selected.

The view model keeps two lists in step: Items, the ObservableCollection the editor binds to, and the document's Parameters list. The constructor fills Items in document order, and its comment says the lists stay parallel because Add and Delete change both. Add appends to both ends and Delete removes the same model from both. Nothing can change the relative order of existing entries, so the saved order is simply the order in which parameters were created.

Take a report with Param1, Param2 and Param3, where Param3 should come first. Today the user has to delete Param1 and Param2 and add them back. Add does not restore them: it names the new entries with the lowest free "Param" number and the fixed prompt "Valor de Param" plus that number. The old prompt, default, flags, options connection and options query are gone and must be typed in again. A reorder should keep the model object untouched and change only its position.

I want two commands on the view model, MoveUp and MoveDown, next to Add, Delete and Close. Both share one helper that takes an offset of -1 or +1. The helper reads the selected item's index in Items and computes the target. It returns early if the item is not found or the target falls outside the list.

It then opens an edit group with a fresh Guid, the same way Add and Delete do. I considered keying the group on the item's hash code, as the property setters do, so that several clicks on the same row would collapse into one undo step. But a move is a discrete structural action like an add or a delete. Merging moves would make undo jump the row several places at once, which is surprising. A Guid per move keeps each click its own step.

For the reorder itself, Items.Move shifts the row and raises a Move notification rather than a remove and an insert. On the document side I remove the model and insert it at the target index. Remove is already what Delete uses on that list. Insert probably exists because the list is most likely a plain List of ReportParameter. Because both lists held the item at the same index before the call, removing and reinserting at the same target keeps them parallel afterwards. I also reword the constructor comment so the invariant names the new commands.

For the example, selecting Param3 (index 2) and running MoveUp gives a target of 1. Items becomes Param1, Param3, Param2, and the document's list matches. Running MoveUp again gives target 0, so the order is Param3, Param1, Param2. A third MoveUp is refused because the index is already 0. Today none of these orders can be reached without rebuilding parameters.

Enabling the buttons correctly is the other half. CanMoveUp is true when there is a selection whose index is greater than zero. CanMoveDown is true when the index is non-negative and below Items.Count - 1. For a single parameter both are false, and for an empty list Selected is null so both are false.

The enabled state has to be re-queried whenever its inputs change. The toolkit's NotifyCanExecuteChangedFor attribute on the _selected field handles selection changes. The selection summary already lists the dependent properties, so I extend it to mention the commands.

A move normally leaves Selected unchanged, so the attribute does not fire. The helper therefore calls NotifyCanExecuteChanged on both commands itself after moving. That matters for moving an item from index 1 to 0, where MoveUp must turn off.

Add and Delete already assign Selected on every run, and each assignment is a real change. Add selects the new item. Delete selects a neighbour, since the removed item cannot remain selected. Those assignments now also refresh the move commands. This matters when Delete leaves the neighbour as the new last item, or Add moves the selection off an item that was last. I adjust their comments to say so rather than adding extra notify calls.

One risk is the bound list view. Some list controls clear their selected item while the collection moves a row, and a two-way binding would push that null back into Selected. The helper keeps the moved item in a local before moving and assigns it back to Selected afterwards. If the selection survived, the assignment is a no-op because the toolkit skips equal values. If it was cleared, the assignment restores it and runs Validate as any selection change does.

Validation is otherwise unaffected: order has no bearing on ParseDefault. The helper ends with MarkDirty rather than Changed, the same way the prompt and options setters mark the document dirty without revalidating. I also update the header comment so the class description mentions reordering.

Existing usage does not change. The property setters the tests drive (NameText, PromptText, OptionsText, the flags, TypeIndex, DefaultText and the options connection and query) are untouched, as are CloseRequested and ConnectionNames.

A test should pin down the following:
- With three parameters and the last selected, MoveUp reorders both vm.Items and the document's Parameters identically.
- The moved item stays selected, and its prompt and options survive the move.
- MoveUpCommand.CanExecute becomes false once the item reaches index 0, and MoveDownCommand.CanExecute is false for the last item and for an empty list.
- A single undo after one move restores the previous order.

@@ -1,7 +1,8 @@
 /*
  * Edits a report's parameter list and defines the row view models for the designer's editable
  * lists of functions, alerts, SQL expressions and named styles. ParametersViewModel wraps each
- * document parameter in an item and exposes the selected one's settings. Every setter skips
+ * document parameter in an item, exposes the selected one's settings and lets the selected one
+ * move up or down, since the order of the list is the order stored in the document. Every setter skips
  * unchanged input, passes the owner's BeginEdit a key built from the setting and the item's hash
  * code, writes the model, then marks the document dirty and, where parsing of the default can be
  * affected, revalidates. ReportListItem gives every row the same begin-edit, apply, notify and
@@ -30,8 +31,9 @@
     public ParametersViewModel(MainWindowViewModel owner)
     {
         _owner = owner;
-        // Items mirrors Document.Parameters in the same order, and Add and Delete change both
-        // lists, so they stay parallel.
+        // Items mirrors Document.Parameters in the same order, and Add, Delete, MoveUp and
+        // MoveDown change both lists in the same way, so they stay parallel and an index in one
+        // is the same parameter in the other.
         foreach (var parameter in owner.Document.Parameters)
             Items.Add(new ParameterItem(parameter));
         // Null when the report has no parameters; setting Selected runs OnSelectedChanged, so the
@@ -43,12 +45,14 @@
 
     /// <summary>
     /// Changing the selection raises change notifications for every dependent property listed, so
-    /// all bound fields reload from the newly selected model.
+    /// all bound fields reload from the newly selected model, and re-queries the move commands,
+    /// whose enabled state depends on where the selected item sits.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection), nameof(NameText), nameof(TypeIndex), nameof(PromptText),
         nameof(DefaultText), nameof(AllowMultiple), nameof(IsRange), nameof(LimitToList),
         nameof(OptionsText), nameof(OptionsConnectionText), nameof(OptionsQueryText), nameof(DefaultHint))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand), nameof(MoveDownCommand))]
     private ParameterItem? _selected;
 
     [ObservableProperty]
@@ -292,7 +296,8 @@
         _owner.Document.Parameters.Add(model);
         var item = new ParameterItem(model);
         Items.Add(item);
-        // Selecting the new item validates it, as on any selection change.
+        // Selecting the new item validates it, as on any selection change, and re-queries the
+        // move commands now that the list has grown.
         Selected = item;
         _owner.MarkDirty();
     }
@@ -307,13 +312,59 @@
         var index = Items.IndexOf(Selected);
         Items.Remove(Selected);
         // Selects the item now at the same position or, if the last one was removed, the new last:
-        // deleting index 2 of 3 selects index 1.
+        // deleting index 2 of 3 selects index 1. The assignment also re-queries the move
+        // commands, since the neighbour may now be the first or last item.
         Selected = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
         _owner.MarkDirty();
     }
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    // ---------- ordering ----------
+
+    /// <summary>Moves the selected parameter one place earlier in the list and the document.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => MoveSelected(-1);
+
+    /// <summary>Moves the selected parameter one place later in the list and the document.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => MoveSelected(1);
+
+    // The first item cannot go up and the last cannot go down; with no selection neither applies.
+    private bool CanMoveUp() => Selected != null && Items.IndexOf(Selected) > 0;
+
+    private bool CanMoveDown()
+    {
+        var index = Selected == null ? -1 : Items.IndexOf(Selected);
+        return index >= 0 && index < Items.Count - 1;
+    }
+
+    private void MoveSelected(int offset)
+    {
+        if (Selected == null) return;
+        var item = Selected;
+        var index = Items.IndexOf(item);
+        var target = index + offset;
+        // Same bounds as the CanExecute methods, for callers that run the command unchecked.
+        if (index < 0 || target < 0 || target >= Items.Count) return;
+        // A fresh Guid makes each move its own undo step, like Add and Delete.
+        _owner.BeginEdit("param-move:" + Guid.NewGuid());
+        // Both lists held the item at the same index, so moving it to the same target in each
+        // keeps them parallel.
+        Items.Move(index, target);
+        _owner.Document.Parameters.Remove(item.Model);
+        _owner.Document.Parameters.Insert(target, item.Model);
+        // A list view may drop its selection while a row moves; reassigning keeps the moved
+        // parameter selected and does nothing when the selection survived.
+        Selected = item;
+        // The selection is usually unchanged, so the attribute on Selected does not fire; the
+        // item's position is new, so the enabled state is refreshed here.
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        // Order does not affect default parsing, so no revalidation follows.
+        _owner.MarkDirty();
+    }
 
     /// <summary>
     /// Used by edits that can change whether the default value parses.
